Saving the chart dialog is one very long method that runs through all eight tabs, from the general settings to navigation. To check or adjust how one tab is saved, a maintainer has to find its stretch among the others. The title alignment choice is spelled out once per axis, and the legend position is a twelve-branch chain.

Please restructure the save so that each tab's part can be read and changed on its own, and the repeated alignment logic exists once. What gets saved, the order it happens in and how the dialog behaves must stay the same.

SaveChartProperties does two different jobs in one body. First it reads the controls of every tab into the working Chart, and then it copies that chart onto OriginalChart and hands it to UpdateChartProperties. The only thing separating the tabs is a comment such as "// Data", "// CategoryAxis" or "// Navigation". Nothing is wrong with the values it produces. The trouble is that the method has no structure to hold on to, so any change to one tab means working inside a scope that belongs to all of them.

The natural seams are already marked by those comments, so I follow them: general, data, category axis, value axis, legend, three-dimensional effect, filters and navigation. Each becomes a private method, and SaveChartProperties shrinks to the list of calls plus a final step, CopyChartToOriginal. Its name and signature stay as they are, because other parts of the form call it without arguments.

The order of the calls is the order of the old blocks, and I want that stated instead of left implicit. The data step calls GetDataSetsText2Name before it converts the chosen text to a data set name, and the later filter and navigation steps convert texts for that same data set. I have not checked whether those conversions rely on the earlier call, but they probably can, so the summary on SaveChartProperties says that the data step comes before them on purpose.

Failure behaviour rests on that order too. The palette line parses the selected item with Enum.Parse, and an unknown name throws. Today the exception leaves the method before anything is copied to OriginalChart. With separate methods it passes straight through SaveChartProperties, the remaining calls do not run, and CopyChartToOriginal is never reached. I add no catch anywhere, since that would change what the caller sees.

Local variables are the usual hazard when a long method is cut up. The key, ct and cst variables are used only for the chart type in the general part. The fList collection is created at the top of the filter part and assigned to Chart.Filters at its end. The name variable is captured and used only in the copy step. None of them crosses a seam, so no method needs a parameter or a field to carry state, and every one of them can simply work on Chart and the controls.

The two axis parts look like candidates for one shared method, and I considered it. The settings mostly match, but each is read from its own control, so a shared method would need a caption box, several check boxes, interval and scale boxes, tick mark combos and the style, all passed in by position. A call with that many arguments of the same few types is easier to get wrong than two plain lists of assignments. The category axis also has the Scalar flag, which has no counterpart on the value axis. I keep two methods and share only the piece that holds real logic.

That piece is the title position. Both blocks set Center first and then run a chain over three radio buttons, with Left and Right meaning Near and Far on the category axis, and Bottom and Top meaning Near and Far on the value axis. ReadTitlePosition takes the button for the near end and the button for the far end, and returns Center when neither is checked. The centre button need not be passed at all, because checking it gives the same answer as checking nothing.

Take the value axis with rbYAxisTitleAlignTop checked. Under the present lines the position is first set to Center and then to Far. Under the new lines ReadTitlePosition(rbYAxisTitleAlignBottom, rbYAxisTitleAlignTop) finds the near button unchecked and the far one checked, and returns Far. With rbXAxisTitleAlignLeft checked, the category axis gets Near both ways. The argument order matters here, so the comment at each call says which side is the near end.

There is one theoretical difference. The present chains test the buttons in a fixed order, and on the value axis Far comes before Near, while the helper always tests near first. That could only show if two buttons of one alignment choice were checked together. Radio buttons in one container exclude each other, and these are presumably grouped that way, so I accept it, but the grouping is worth a glance in the form's layout.

The legend position chain is the other part worth rewriting and not merely moving. It has twelve branches with the same shape, differing only in a button number and an enum member. I turn it into two arrays laid out three to a row, so each row is one side of the plot area: the top, the right side, the bottom from right to left, and the left side going up. A misplaced pair stands out in that layout far better than in fifty lines of branches. A loop assigns the position for the first checked button and stops.

For example, with rbLegendPosition7 checked, the chain walks past six false conditions and assigns BottomRight. In the new form the loop stops at index 6, whose entry in the position array is also BottomRight. With no button checked, the chain assigns nothing and the loop assigns nothing either, so Chart.Legend.Position keeps its value. I deliberately do not write the current value back in that case, because I would be assuming that the setter has no effect beyond storing it.

The enum is written with its full namespace in the present chain, while TitlePositionEnum is not. That hints that the short name may be ambiguous among the imported namespaces. Instead of testing that, I add a using alias, TemplateLegendPosition, that points at exactly the type used now. The three-way legend layout and shading choices keep their short chains. They are readable as they stand, and arrays would save little there.

Some comments have to move with the code. The note about the Scalar flag refers to a value-axis block "below", which is no longer accurate once that is a method, so it names SaveValueAxisTab instead. The warning that the palette needs a selected item belongs on the general step. The opening description of the file should also say that saving goes through one method per tab and ends with the copy.

A test should pin the mappings that I rewrite. For each of the twelve legend buttons, check it, save, and compare the chart's legend position with the expected member. For each axis, cover both ends and the centre. I know that a test already constructs this dialog and collects the radio buttons in gbPosition, so that is the obvious place to build on. A further case should rename the chart and confirm that UpdateChartProperties still receives the earlier name, because the capture now sits in CopyChartToOriginal, ahead of the assignment that overwrites it.

@@ -1,7 +1,8 @@
 /*
  * Writes the dialog's controls back into a working Chart, keeps the Data tab's series list and
  * button states in step with it, and opens nested style and value dialogs. SaveChartProperties
- * reads every tab into Chart, then copies each property onto OriginalChart and passes it to
+ * calls one method per tab to read the controls into Chart; CopyChartToOriginal then copies each
+ * property onto OriginalChart and passes it to
  * ReportLayout.Document.UpdateChartProperties. Series editing keeps two lists in parallel:
  * Chart.ChartData.ChartSeries and the static members of the last series grouping. LoadDataValues
  * trims or pads those members to the series count and rebuilds lbDataValues, so every add, edit,
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using CyraVex.Document.Template.RDLReport;
 using CyraVex.Designer.RDLReport.Element;
+using TemplateLegendPosition = CyraVex.Document.Template.RDLReport.LegendPositionEnum;
 
 namespace CyraVex.Designer.RDLReport
 {
@@ -35,13 +37,31 @@
 		}
 
 		/// <summary>
-		/// Fills Chart tab by tab, then copies it onto OriginalChart. Any Enum.Parse below throws
-		/// if its combo text is not an exact member name of the enum, and the steps after it do not
-		/// run. The palette line also needs cbGeneralPalette to have a selected item.
+		/// Fills Chart one tab at a time, then copies it onto OriginalChart. An Enum.Parse in a tab
+		/// method throws if its combo text is not an exact member name of the enum, and the steps
+		/// after it do not run, so OriginalChart is written only once every tab has been read.
+		/// SaveDataTab comes before the filters and navigation on purpose: it calls
+		/// GetDataSetsText2Name, and they convert texts for the chosen data set.
 		/// </summary>
 		private void SaveChartProperties()
 		{
-			// General
+			SaveGeneralTab();
+			SaveDataTab();
+			SaveCategoryAxisTab();
+			SaveValueAxisTab();
+			SaveLegendTab();
+			SaveThreeDEffectTab();
+			SaveFiltersTab();
+			SaveNavigationTab();
+			CopyChartToOriginal();
+		}
+
+		/// <summary>
+		/// Reads name, title, chart type and palette. The palette line needs cbGeneralPalette to
+		/// have a selected item.
+		/// </summary>
+		private void SaveGeneralTab()
+		{
 			// - Name
 			Chart.Name = ReportDocumentLayout.Simple_CLS_Compliant_Normalizator(tbGeneralName.Text, true);
 			// - Title
@@ -56,13 +76,26 @@
 			Chart.SetChartSubtype(ct, cst);
 			// - Palette
 			Chart.Palette = (PaletteEnum)Enum.Parse(typeof(PaletteEnum), cbGeneralPalette.SelectedItem.ToString());			
-			// Data
+		}
+
+		/// <summary>
+		/// Reads the data set. The values and groupings are edited directly in Chart, so they need
+		/// no step here.
+		/// </summary>
+		private void SaveDataTab()
+		{
 			// - DataSetName
             ReportLayout.Document.GetDataSetsText2Name();
 			// The combo shows the data set's display text, and ConvertDataSetText2Name maps it
 			// back to the data set name stored on the chart.
 			Chart.DataSetName = ReportLayout.Document.ConvertDataSetText2Name(cbDataDataSetName.Text);
-			// CategoryAxis
+		}
+
+		/// <summary>
+		/// Reads the category (X) axis controls.
+		/// </summary>
+		private void SaveCategoryAxisTab()
+		{
 			// - CategoryAxis (Axis)
 			Chart.CategoryAxis.Axis.Title.Caption = tbXAxisTitle.Text;
 			Chart.CategoryAxis.Axis.Visible = cbXAxisShowLabels.Checked;
@@ -73,22 +106,8 @@
 			Chart.CategoryAxis.Axis.MajorInterval = tbXAxisMajorInterval.Text;
 			Chart.CategoryAxis.Axis.MinorGridLines.ShowGridLines = cbXAxisMinorGridlines.Checked;
 			Chart.CategoryAxis.Axis.MinorInterval = tbXAxisMinorInterval.Text;
-			// Center is assigned first as the default, so the title stays centred when none of the
-			// three radio buttons is checked.
-			Chart.CategoryAxis.Axis.Title.Position = TitlePositionEnum.Center;
-			if (rbXAxisTitleAlignLeft.Checked)
-			{
-				// On the category axis, Left maps to Near and Right maps to Far.
-				Chart.CategoryAxis.Axis.Title.Position = TitlePositionEnum.Near;
-			}
-			else if (rbXAxisTitleAlignCenter.Checked)
-			{
-				Chart.CategoryAxis.Axis.Title.Position = TitlePositionEnum.Center;
-			}
-			else if (rbXAxisTitleAlignRight.Checked)
-			{
-				Chart.CategoryAxis.Axis.Title.Position = TitlePositionEnum.Far;
-			}
+			// On the category axis, Left is the near end and Right is the far end.
+			Chart.CategoryAxis.Axis.Title.Position = ReadTitlePosition(rbXAxisTitleAlignLeft, rbXAxisTitleAlignRight);
 			Chart.CategoryAxis.Axis.Min = tbXAxisScaleMinimum.Text;
 			Chart.CategoryAxis.Axis.Max = tbXAxisScaleMaximum.Text;
 			Chart.CategoryAxis.Axis.CrossAt = tbXAxisCrossAt.Text;
@@ -98,10 +117,15 @@
 			Chart.CategoryAxis.Axis.Reverse = cbXAxisReversed.Checked;
 			Chart.CategoryAxis.Axis.Interlaced = cbXAxisInterlacedStripes.Checked;
 			Chart.CategoryAxis.Axis.LogScale = cbXAxisLogarithmicScale.Checked;
-			// Only the category axis gets the Scalar flag; the value-axis block below sets no
-			// counterpart.
+			// Only the category axis gets the Scalar flag; SaveValueAxisTab sets no counterpart.
 			Chart.CategoryAxis.Axis.Scalar = cbXAxisNumericOrTimeScaleValues.Checked;
-			// ValueAxis
+		}
+
+		/// <summary>
+		/// Reads the value (Y) axis controls.
+		/// </summary>
+		private void SaveValueAxisTab()
+		{
 			// - ValueAxis (Axis)
 			Chart.ValueAxis.Axis.Title.Caption = tbYAxisTitle.Text;
 			Chart.ValueAxis.Axis.Visible = cbYAxisShowLabels.Checked;
@@ -110,21 +134,8 @@
 			Chart.ValueAxis.Axis.MajorInterval = tbYAxisMajorInterval.Text;
 			Chart.ValueAxis.Axis.MinorGridLines.ShowGridLines = cbYAxisMinorGridLines.Checked;
 			Chart.ValueAxis.Axis.MinorInterval = tbYAxisMinorInterval.Text;
-			Chart.ValueAxis.Axis.Title.Position = TitlePositionEnum.Center;
-			// On the value axis, Top maps to Far and Bottom maps to Near. Center is again the
-			// default when no button is checked.
-			if (rbYAxisTitleAlignTop.Checked)
-			{
-				Chart.ValueAxis.Axis.Title.Position = TitlePositionEnum.Far;
-			}
-			else if (rbYAxisTitleAlignCenter.Checked)
-			{
-				Chart.ValueAxis.Axis.Title.Position = TitlePositionEnum.Center;
-			}
-			else if (rbYAxisTitleAlignBottom.Checked)
-			{
-				Chart.ValueAxis.Axis.Title.Position = TitlePositionEnum.Near;
-			}
+			// On the value axis, Bottom is the near end and Top is the far end.
+			Chart.ValueAxis.Axis.Title.Position = ReadTitlePosition(rbYAxisTitleAlignBottom, rbYAxisTitleAlignTop);
 			Chart.ValueAxis.Axis.Min = tbYAxisScaleMinimum.Text;
 			Chart.ValueAxis.Axis.Max = tbYAxisScaleMaximum.Text;
 			Chart.ValueAxis.Axis.CrossAt = tbYAxisCrossAt.Text;
@@ -134,8 +145,30 @@
 			Chart.ValueAxis.Axis.Reverse = cbYAxisReversed.Checked;
 			Chart.ValueAxis.Axis.Interlaced = cbYAxisInterlacedStripes.Checked;
 			Chart.ValueAxis.Axis.LogScale = cbYAxisLogaritmicScale.Checked;
-            
-            // Legend
+		}
+
+		/// <summary>
+		/// Turns an axis title's alignment buttons into a position. The centre button is not
+		/// needed: the title is centred whenever neither end is checked.
+		/// </summary>
+		private static TitlePositionEnum ReadTitlePosition(RadioButton nearButton, RadioButton farButton)
+		{
+			if (nearButton.Checked)
+			{
+				return TitlePositionEnum.Near;
+			}
+			if (farButton.Checked)
+			{
+				return TitlePositionEnum.Far;
+			}
+			return TitlePositionEnum.Center;
+		}
+
+		/// <summary>
+		/// Reads the legend's visibility, layout and position.
+		/// </summary>
+		private void SaveLegendTab()
+		{
 			// - Legend (Legend)
 			Chart.Legend.Visible = cbLegendShowLegend.Checked;
 			// Unlike the axis titles, the legend layout has no default. If no layout button is
@@ -156,56 +189,36 @@
 			// The twelve buttons go clockwise from the top-left corner: 1 to 3 run along the top,
 			// 4 to 6 down the right side, 7 to 9 right to left along the bottom, and 10 to 12 up
 			// the left side. With none checked, Position is unchanged.
-			if (rbLegendPosition1.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.TopLeft;
-			}
-			else if (rbLegendPosition2.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.TopCenter;
-			}
-			else if (rbLegendPosition3.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.TopRight;
-			}
-			else if (rbLegendPosition4.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.RightTop;
-			}
-			else if (rbLegendPosition5.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.RightCenter;
-			}
-			else if (rbLegendPosition6.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.RightBottom;
-			}
-			else if (rbLegendPosition7.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.BottomRight;
-			}
-			else if (rbLegendPosition8.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.BottomCenter;
-			}
-			else if (rbLegendPosition9.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.BottomLeft;
-			}
-			else if (rbLegendPosition10.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.LeftBottom;
-			}
-			else if (rbLegendPosition11.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.LeftCenter;
-			}
-			else if (rbLegendPosition12.Checked)
-			{
-				Chart.Legend.Position = CyraVex.Document.Template.RDLReport.LegendPositionEnum.LeftTop;
-			}
-			
-			// ThreeDProperties
+			// Both arrays hold one side per row, and a button and its position share an index.
+			RadioButton[] positionButtons =
+			{
+				rbLegendPosition1, rbLegendPosition2, rbLegendPosition3,
+				rbLegendPosition4, rbLegendPosition5, rbLegendPosition6,
+				rbLegendPosition7, rbLegendPosition8, rbLegendPosition9,
+				rbLegendPosition10, rbLegendPosition11, rbLegendPosition12
+			};
+			TemplateLegendPosition[] positions =
+			{
+				TemplateLegendPosition.TopLeft, TemplateLegendPosition.TopCenter, TemplateLegendPosition.TopRight,
+				TemplateLegendPosition.RightTop, TemplateLegendPosition.RightCenter, TemplateLegendPosition.RightBottom,
+				TemplateLegendPosition.BottomRight, TemplateLegendPosition.BottomCenter, TemplateLegendPosition.BottomLeft,
+				TemplateLegendPosition.LeftBottom, TemplateLegendPosition.LeftCenter, TemplateLegendPosition.LeftTop
+			};
+			for (int i = 0; i < positionButtons.Length; i++)
+			{
+				if (positionButtons[i].Checked)
+				{
+					Chart.Legend.Position = positions[i];
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the 3D effect controls into Chart.ThreeDProperties.
+		/// </summary>
+		private void SaveThreeDEffectTab()
+		{
 			if (Chart.ThreeDProperties == null)
 			{
 				// The object is created only when the chart has none. The next line sets Enabled
@@ -237,8 +250,13 @@
 			Chart.ThreeDProperties.ProjectionMode = (cb3DEffectOrthographic.Checked) ? ProjectionModeEnum.Orthographic : ProjectionModeEnum.Perspective;
 			Chart.ThreeDProperties.Clustered = cb3DEffectClustered.Checked;
 			Chart.ThreeDProperties.DrawingStyle = (cb3DEffectCylinder.Checked) ? DrawingStyleEnum.Cylinder : DrawingStyleEnum.Cube;
-
-            // Filters
+		}
+
+		/// <summary>
+		/// Rebuilds the chart's filters from the rows of the filter grid.
+		/// </summary>
+		private void SaveFiltersTab()
+		{
             FilterCollection fList = new FilterCollection();
 
             // The filter collection is rebuilt from the grid on every save. A row missing either
@@ -319,9 +337,22 @@
 			// The new collection replaces the chart's filters as a whole, so filters removed from
 			// the grid disappear.
 			Chart.Filters = fList;
-
-			// Navigation
+		}
+
+		/// <summary>
+		/// Reads the bookmark, converted for the data set shown in the data-set combo.
+		/// </summary>
+		private void SaveNavigationTab()
+		{
 			Chart.Bookmark = ReportLayout.Document.ConvertTexts2Values(cbDataDataSetName.Text, cbNavigationBookmarkId.Text);
+		}
+
+		/// <summary>
+		/// Copies every property of the working chart onto OriginalChart and updates the document.
+		/// </summary>
+		private void CopyChartToOriginal()
+		{
+			// Runs last, so a tab that fails to save never reaches OriginalChart.
 
 			// return the changed properties back to the originalChart      
 			string name = this.OriginalChart.Name;
